The test builds the outgoing line inline: it appends "\r\n" twice and works out the byte length by hand next to the call. Only ReceiveLine has a helper, so any further exchange would repeat this framing. Sending a line should be as compact as receiving one.

Right now the exchange step builds its line inline. It computes `sendData + "\r\n"` once for the text passed to `Phone.Phone.Bluetooth.SocketSend`, then builds it a second time to take `.Length * 2` as the byte count. A comment explains why the length is doubled. Reading is already wrapped in `ReceiveLine`, which knows the framing: it reads up to byte 13 and strips "\r" and "\n". The sending side has no matching helper, so the rule that a line ends in "\r\n" and is sized in UTF-16 bytes lives in the test body. Any second exchange would need the string concatenation, the doubling and the comment all over again.

I will add a static `SendLine(IntPtr sck, string line)` beside `ReceiveLine`. It frames the line once in a local and passes `framed.Length * 2` to `SocketSend`. The two helpers then mirror each other and the test body reads as send, then receive. I prefer this to a string constant for the terminator. A constant would still leave the length arithmetic and the double concatenation at every call site, and those are the parts that are easy to get wrong. The helper returns nothing and does not check the result of `SocketSend`, just as the test does today. So no check is added or dropped, and the behaviour of the call is unchanged.

The bytes on the wire stay exactly the same. For "hello there", both the old and the new code send "hello there\r\n", which is 13 characters, with a length argument of 26. `ReceiveLine` still returns "hello there". The drain loop after `SocketClose` depends on the line being UTF-16. It expects the bytes 0, 10, 0 to remain after the carriage return, and that still holds because the helper sends the same framed string at the same doubled length.

The comment at the call site becomes a note on what the helper passes for this input. The general explanation of the doubling moves onto `SendLine` itself, so neither comment goes stale.

@@ -30,6 +30,14 @@
             return content.ToString().Replace("\r", string.Empty).Replace("\n", string.Empty);
         }
 
+        // Sends one line in the form ReceiveLine reads back: the text with "\r\n" appended, its
+        // length given in bytes since each UTF-16 character takes two.
+        static void SendLine(IntPtr sck, string line)
+        {
+            string framed = line + "\r\n";
+            Phone.Phone.Bluetooth.SocketSend(sck, framed, framed.Length * 2);
+        }
+
         [Fact]
         public void ServerAndClientExchangeALineUntilTheClientCloses()
         {
@@ -49,8 +57,8 @@
             Assert.Equal(localAddress, serverSeen);
 
             string sendData = "hello there";
-            // The length is in bytes: 13 characters times 2 gives 26.
-            Phone.Phone.Bluetooth.SocketSend(clientSocket, sendData + "\r\n", (sendData + "\r\n").Length * 2);
+            // With "\r\n" the line is 13 characters, so SendLine passes 26 bytes.
+            SendLine(clientSocket, sendData);
             Assert.Equal(sendData, ReceiveLine(acceptedSocket));
 
             Phone.Phone.Bluetooth.SocketClose(clientSocket);
